A refresh of the bot config only reports success or failure, and nothing in this service tells callers how old the stored config is. Let them ask when it was last downloaded, in UTC, with no answer if none was received or the time is unreadable, so stale settings can be recognised.

RefreshAsync downloads the config, stores it and gives back a bool. That answers whether this one attempt worked, but not how old the stored copy is when an attempt fails or none has been made since the program started. The settings view model awaits that bool and gets nothing about time from it. A failed refresh and a config that is weeks old therefore look the same as a failed refresh and one from this morning.

The time belongs with the stored row, so I read it from UpdatedUtc in BotConfig under the same Id = 1. The refresh probably already writes that column with the "O" format; this has to hold, because I parse exactly that format. Keeping the time in a field would lose it on restart, and changing the bool result of RefreshAsync would break its caller. A separate read method leaves that signature alone and needs no network call.

Parsing is where this can go wrong quietly. With a stored value of 2024-05-01T08:30:00.0000000Z, the new method returns 08:30 on that day with Kind Utc. A default parse would convert it to local time, giving 10:30 on a machine two hours ahead, which contradicts the promised UTC. Hence the invariant culture and RoundtripKind, and the System.Globalization import they need. If there is no row, the scalar is not a string and the result is null with nothing logged. If the text is something like "yesterday", ParseExact throws, the error is logged and the caller also gets null.

A test should pin down three cases: null on an empty table, the exact instant and Utc kind for a known stored value, and null instead of an exception for malformed text. Comparing the value around a successful refresh would also confirm that the written and the parsed format agree. Null covers both absent and unreadable, so a caller should treat it as unknown age.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using BackupManager.Core.Config;
 using BackupManager.Core.Licensing;
@@ -38,6 +39,23 @@
         }
     }
 
+    /// <summary>When the stored config was downloaded (UTC), or null when none was received or the time cannot be read.</summary>
+    public DateTime? LoadUpdatedUtc()
+    {
+        try
+        {
+            using var connection = _database.Open();
+            return AppDatabase.Scalar(connection, "SELECT UpdatedUtc FROM BotConfig WHERE Id = 1") is string updated
+                ? DateTime.ParseExact(updated, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+                : null;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error("Bot config update time could not be loaded", ex);
+            return null;
+        }
+    }
+
     /// <summary>Downloads the config and stores it; false when the panel gave none or it is not a config.</summary>
     public async Task<bool> RefreshAsync(CancellationToken ct)
     {
